Once a tower operation reaches its last strengthen level, its item keeps showing whatever price box, price text and sprite were drawn before. A pooled item rebound at that level can even show another operation's price. A fully strengthened item should look finished: no price, its gray icon, and no hover highlight.

resetUI updates the p1 to p3 pips first. Then it returns as soon as strengthenLevel reaches _itemData.Price.Length, and that return comes before the price box, price text and sprite are touched. So when an upgrade reaches the last level, the item freezes in its previous frame. Take a config with a Price length of 3. At level 2 it shows the level-2 price and the active sprite. Once the level becomes 3, the pips show all three, but the yellow price and active sprite stay on screen, as if one more upgrade could be bought.

It is worse for pooled items. BuildOperateOutput reuses one item and calls Init on it with a new config and target. If that target is already at the last level, the price box still holds the previous config's number, and the item still shows the previous config's sprite.

I want to keep the early return, because GetPrice with a level past the table would probably index out of range. Inside that branch I hide _priceBox. When the config has an LvUp_Disicon, I also set _img to that gray sprite, using the same DataManager lookup the normal path uses. I leave _select's sprite, _buildLock and the click path alone. The lock depends on config and world, not on the level, and the target's ItemActive probably already refuses a maxed upgrade. A config without a gray icon keeps its current sprite instead of going blank, unlike the normal path, which sets _img to a null gray sprite when LvUp_Disicon is null.

The hover highlight should also stop suggesting the item can be used. OnPointerEnter already skips the highlight when locked. I apply the same test against the strengthen level there, read fresh from _buildOperate. The EnterItem broadcast stays unconditional, so BuildOperateOutput still shows its range ring and tips. The Sell item is not affected as long as its level stays below its Price length, and the existing early return already assumes that.

A test should bind an item at level 3 with Price length 3, after it was previously bound to another config. It should check that the price box is inactive, that the sprite is the Disicon sprite, and that pointer enter leaves the select highlight off. At level 2, rendering and hover should be unchanged.

@@ -86,10 +86,16 @@
                 transform.Find("p" + (i + 1)).gameObject.SetActive(i < strengthenLevel);
             }
 
-            // At or past the last priced level (level 3 with a Price length of 3), the method
-            // returns and leaves the price, lock and sprites from the previous draw.
+            // At or past the last priced level (level 3 with a Price length of 3) there is nothing
+            // more to buy: the price box is hidden and the item shows its gray sprite, or keeps its
+            // current sprite when the config has no gray icon. The lock is left as last drawn.
             if (strengthenLevel >= _itemData.Price.Length)
             {
+                _priceBox.SetActive(false);
+                if (_itemData.LvUp_Disicon != null)
+                {
+                    _img.sprite = _world.Part<DataManager>().GetBuildOperateSprite(_itemData.LvUp_Disicon);
+                }
                 return;
             }
 
@@ -156,9 +162,10 @@
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The highlight is skipped when locked, but EnterItem is still broadcast; onEnterItem
-            // in BuildOperateOutput checks the lock itself.
-            if(!_buildLock) _select.gameObject.SetActive(true);
+            // The highlight is skipped when locked or fully strengthened, but EnterItem is still
+            // broadcast; onEnterItem in BuildOperateOutput checks the lock itself.
+            bool maxed = _buildOperate.GetStrengthen(_itemData) >= _itemData.Price.Length;
+            if(!_buildLock && !maxed) _select.gameObject.SetActive(true);
             _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_EnterItem, _itemData);
         }
 
